A claim form input where the user picks options can show as Complete while work under a chosen option is unfinished. With a single choice, only the first child input under the option is looked at. With multiple choices, the number of selections is merely compared with the number of children, so spare children under one option hide another option that has none, and an option recorded twice can hold a finished input at InProgress. Judge these inputs option by option, checking every child of each chosen option and counting a repeated option once. Some inputs, and their parents, will change status as a result.

The status of a select input should answer one question: is everything that hangs off the user's choices filled in? The present code gets close to that but loses the link between an option and its children in two places, once when it picks the children and once when it compares totals. Both losses can produce a false Complete, which is the worst answer this calculator can give, because it tells an inspector there is nothing left to do.

The first loss is in GetCheckableChildrenForNode. For SingleSelect it collects the recorded option ids and then takes FirstOrDefault over the children whose ParentFormOptionId is in that set. Whatever comes first stands for the whole option. If the option has a second child input, that child never reaches the recursive check, so its state has no effect on the parent.

The MultiSelect branch of the same method does not behave this way: it keeps every child under any selected option. So the data model already allows several children per option, and nothing in the method explains why a single choice should be treated more loosely. I read the SingleSelect limit as an assumption that one option leads to one child, and the sibling branch does not share it.

The second loss is in the MultiSelect case of the status method. It counts the results of this input that carry an option and reports InProgress when that count is greater than children.Count. The intent is clear from the example in its comment, three options with only two children: each chosen option should have a child input of its own. But a total cannot say which option a child belongs to, so the comparison only works when every option has at most one child.

Take a MultiSelect with options A and B recorded, and two children, A1 and A2, both under A and both Complete. Today the comparison is 2 > 2, which is false, so the code moves on, finds both children Complete and reports Complete, although B has nothing under it. Grouped by option, A holds A1 and A2 and B holds an empty list, and the empty list is enough to report InProgress.

The count also fails in the other direction. If option A is recorded twice and has one finished child, the comparison is 2 > 1 and the input stays at InProgress, with nothing missing that the user could fill in. If each distinct option counts once, there is a single group with one Complete child, and the input is Complete. I want this to be a deliberate change, because it is the one case where a status becomes more favourable.

For SingleSelect, suppose the chosen option has children Y1, Complete, and Y2, NotStarted, in that order, and the input's own result is complete. Today only Y1 is kept, so the parent is Complete. Once both are kept, the loop reaches Y2, and since only Complete passes there, the parent is InProgress. If the same two children sat in the reverse order, today's code would already say InProgress, so the answer currently depends on list order. That dependence goes away as well.

The smallest repair would be to drop FirstOrDefault and add a per-option test next to the existing count. I prefer not to, because the status method would then have to work out the option-to-child mapping a second time, with its own query over the results, and the two could drift apart again. Instead the selecting method returns the mapping itself: a list of OptionBranch objects, each pairing an option id with the children under it. The status method asks the branches whether any chosen option lacks a child, and flattens them into children for the checks that only need the list.

Input types that do not choose among their children go through the same path with one branch, whose option is null and which holds every non-placeholder child. Flattening that gives the same list as today. A small OptionSelect set beside SingleValidate names the two types that are split, which follows how the class already groups view types. SingleSelect belongs to both sets, and that is right: its own answer is judged first, then the children behind the answer.

Results without an option need care. At present such a result puts null into the id set, and children with a null ParentFormOptionId then match. I keep that, since existing forms probably rely on it: Distinct leaves one null entry, and comparing two null Guid? values with == is true, so the null branch collects the same children. What the null branch must not do is count as a chosen option with nothing under it. IsChosenWithoutChild therefore requires a non-null OptionId, just as the old count only looked at results where FormOptionId is not null.

An option with no child is treated differently by the two types, and that should stay so. For MultiSelect the existing rule already expects a child for each selection, so an empty branch means InProgress. For SingleSelect, today's code falls back to an empty list when no child matches, and I see no reason to demand one, since a plain yes or no answer may lead nowhere. So only the MultiSelect case consults IsChosenWithoutChild, and an empty SingleSelect branch simply adds nothing to check.

Splitting by option can change the order in which children are visited, because they now follow the recorded options and not the order of ClaimFormInputs. That does not affect the outcome: any child that is not Complete gives InProgress, whichever is met first. Placeholders are still filtered out before the split, so an option whose only child is a placeholder counts as having none. If a SingleSelect ever holds results for two different options, the children of both are checked, which is stricter than taking the first match but consistent with reading every recorded option.

The public method keeps its signature, so the singleton registration in the app and the tests that construct the calculator directly keep compiling. Those tests already expect InProgress and then Complete for a parent, and I should check that their data does not lean on the bare count. A parent further up the tree can also move to InProgress, because the child status it receives is now stricter. Nothing is stored by this code, so the new answer appears the next time the status is asked for.

Tests should pin the cases where counting and grouping disagree: two options with both children under one of them is InProgress, and becomes Complete once the other option gets a finished child; one option recorded twice with one finished child is Complete. For SingleSelect, an option with a finished first child and an untouched second is InProgress in either order, and an answered option with no children remains Complete. One more case should cover a result without an option alongside a child with a null ParentFormOptionId, so that the null branch keeps its present meaning.

@@ -1,8 +1,10 @@
 /*
  * Computes the completeness status of a claim form input tree from the results, input types and
  * inputs held by the inspection data manager. An input with no result is NotStarted. Single-value
- * view types are judged first on their own result. Children chosen by GetCheckableChildrenForNode
+ * view types are judged first on their own result. Children chosen by GetCheckableBranchesForNode
  * are then checked recursively, and any child that is not Complete makes the parent InProgress.
+ * SingleSelect and MultiSelect are judged option by option: every child under a chosen option is
+ * checked, and a chosen MultiSelect option with no child of its own means InProgress.
  * When isCheckingForm is set, a MandatorySelect node instead combines its children's states.
  */
 using Lightning.MAUI.Core.Enums;
@@ -17,6 +19,11 @@
     /// These view types are judged by their own stored value before any children are looked at.
     /// </summary>
     private readonly HashSet<InspectionView> SingleValidate = new HashSet<InspectionView>() { InspectionView.Area, InspectionView.DateTime, InspectionView.Dimension, InspectionView.Length, InspectionView.Text, InspectionView.SingleSelect };
+
+    /// <summary>
+    /// These view types only check the children that belong to an option recorded for the input.
+    /// </summary>
+    private readonly HashSet<InspectionView> OptionSelect = new HashSet<InspectionView>() { InspectionView.SingleSelect, InspectionView.MultiSelect };
     private readonly IInspectionDataManagerService _InspectionDataManagerService;
 
     public InputCompletenessCalculatorService(IInspectionDataManagerService inspectionDataManagerService)
@@ -27,6 +34,7 @@
     /// <summary>
     /// requreAtLeastOneChild is handed down through the recursion and is also turned on by
     /// MultiSelect. isCheckingForm affects only the top call, because recursive calls pass false.
+    /// For SingleSelect and MultiSelect the status covers all children of every chosen option.
     /// </summary>
     public ClaimInputCompletenessStatus GetComplenessStatusForNode(ClaimFormInput input,
         bool requreAtLeastOneChild = false, bool isCheckingForm = false)
@@ -57,7 +65,11 @@
 
 
 
-        var children = GetCheckableChildrenForNode(input, viewType).ToList();
+        // The branches keep the link between an option and its children. The flat list serves the
+        // checks that do not care which option a child belongs to.
+        var branches = GetCheckableBranchesForNode(input, viewType);
+        var children = branches.SelectMany(s => s.Children).ToList();
+
         // Child states go into a set. {Complete} gives Complete, {NotStarted} gives NotStarted,
         // and a mix such as {Complete, NotStarted} gives InProgress. With no children the set is
         // empty and matches neither, so the result is InProgress.
@@ -97,10 +109,10 @@
                 {
                     return ClaimInputCompletenessStatus.NotStarted;
                 }
-                // Counts option results for this input. For example, three selected options but
-                // only two child inputs under them gives 3 > 2, so the status is InProgress.
-                var childrenInputResults = _InspectionDataManagerService.ClaimInputResults.Where(s => s.ClaimFormInputId == input.Id && s.FormOptionId != null);
-                if (childrenInputResults.Count() > children.Count)
+                // Every chosen option needs a child of its own. For example, with options A and B
+                // chosen, two children under A do not make up for having none under B, so the
+                // status is InProgress.
+                if (branches.Any(s => s.IsChosenWithoutChild))
                 {
                     return ClaimInputCompletenessStatus.InProgress;
                 }
@@ -120,6 +132,7 @@
         }
 
         // Even a NotStarted child makes the parent InProgress, because only Complete passes.
+        // For the select types this runs over the children of all chosen options.
         foreach (var child in children)
         {
             var childStatus = GetComplenessStatusForNode(child, requreAtLeastOneChild, false);
@@ -132,38 +145,53 @@
     }
 
     /// <summary>
-    /// Starts from direct children that are not placeholders. Select types then narrow them to
-    /// children under chosen options, and other types keep all of them.
+    /// Starts from direct children that are not placeholders. Select types then split them into
+    /// one branch per chosen option and leave out children of options that were not chosen. Other
+    /// types keep all of them in a single branch without an option.
     /// </summary>
-    private IEnumerable<ClaimFormInput> GetCheckableChildrenForNode(ClaimFormInput input, InspectionView viewType)
+    private List<OptionBranch> GetCheckableBranchesForNode(ClaimFormInput input, InspectionView viewType)
     {
         var children = _InspectionDataManagerService.ClaimFormInputs.Where(s => s.ParentFormInputId == input.Id && !s.Placeholder);
 
-        if (viewType == InspectionView.SingleSelect)
+        if (!OptionSelect.Contains(viewType))
         {
-            // Id must have a value here. A result without an option adds null to the set, so
-            // children with a null ParentFormOptionId also match.
-            HashSet<Guid?> selectedOptionsId = new HashSet<Guid?>(_InspectionDataManagerService.ClaimInputResults.Where(s => s.ClaimFormInputId == input.Id.Value).Select(s => s.FormOptionId));
-            // SingleSelect keeps at most one child, the first one under a selected option, or none
-            // at all.
-            var childInput = children.FirstOrDefault(s => selectedOptionsId.Contains(s.ParentFormOptionId));
+            return new List<OptionBranch>() { new OptionBranch(null, children.ToList()) };
+        }
 
-            if (childInput != null)
-            {
-                children = new List<ClaimFormInput>() { childInput };
-            }
-            else
-            {
-                children = new List<ClaimFormInput>();
-            }
+        // Id must have a value here. An option recorded more than once gives a single branch. A
+        // result without an option gives a branch with a null option, which holds the children
+        // with a null ParentFormOptionId.
+        var chosenOptionIds = _InspectionDataManagerService.ClaimInputResults.Where(s => s.ClaimFormInputId == input.Id.Value).Select(s => s.FormOptionId).Distinct();
+
+        List<OptionBranch> branches = new List<OptionBranch>();
+        foreach (var optionId in chosenOptionIds)
+        {
+            // An option without children still gets its branch, so the caller can notice the gap.
+            var optionChildren = children.Where(s => s.ParentFormOptionId == optionId).ToList();
+            branches.Add(new OptionBranch(optionId, optionChildren));
         }
-        else if (viewType == InspectionView.MultiSelect)
+        return branches;
+    }
+
+    /// <summary>
+    /// The children to check under one chosen option. OptionId is null when the children do not
+    /// depend on an option.
+    /// </summary>
+    private sealed class OptionBranch
+    {
+        public OptionBranch(Guid? optionId, List<ClaimFormInput> children)
         {
-            HashSet<Guid?> selectedOptionsId = new HashSet<Guid?>(_InspectionDataManagerService.ClaimInputResults.Where(s => s.ClaimFormInputId == input.Id.Value).Select(s => s.FormOptionId));
-            // MultiSelect keeps every child under any selected option; the filter runs when the
-            // caller enumerates it.
-            children = children.Where(s => selectedOptionsId.Contains(s.ParentFormOptionId));
+            OptionId = optionId;
+            Children = children;
         }
-        return children;
+
+        public Guid? OptionId { get; }
+
+        public List<ClaimFormInput> Children { get; }
+
+        /// <summary>
+        /// A branch with a null option never counts, because nothing was chosen for it.
+        /// </summary>
+        public bool IsChosenWithoutChild => OptionId != null && Children.Count == 0;
     }
 }
